Converting a contract back to a view asks for the object-view and context-window contracts before checking whether the contract is simply our own in-process wrapper around a view. Getting the original view back therefore depends on that wrapper declining both queries, and each round trip pays for two pointless lookups. A local generic wrapper should always yield the exact view it was made from, without being queried. Specialised contracts, contracts from another domain and the generic fallback must keep converting as they do today.

ContractToViewAdapter currently has its most certain answer near the bottom. It calls QueryContract for the object-view contract, then for the context-window contract, and only when both come back null does it test whether the contract is an in-domain IVeeViewViewToContractHostAdapter and return GetSourceView(). The header comment describes the other direction as working the opposite way: view to contract looks for an adapter it can unwrap first, and only then sorts views by kind. So the two halves of one conversion disagree about order, and the contract half has the weaker one.

The weakness is that the round trip is conditional. A generic wrapper already holds the view we want, yet it gets that view handed back only if it answers null twice. Probably it does answer null today, since a generic wrapper has no reason to offer a specialised contract, but nothing in this method enforces that. If it ever answered one of the queries, the caller would receive whatever the specialised host adapter returns instead of the source view, possibly a second layer around something that needed no adapting.

Take a plain view v wrapped in an in-domain IVeeViewViewToContractHostAdapter. Under the present lines the method makes two queries, gets null and null, and then returns v. Under the new lines it returns v with no query at all. Now suppose the same wrapper answered the context-window query. The present lines return the result of IContextWindowHostAdapter.ContractToViewAdapter, while the new lines still return v. That second case is the one difference in result a caller could notice, and it is the one I want.

The fix is to ask the unwrap question first. I could just move the whole condition to the top, but it combines a remoting check with an exact type check and a cast, and it would bury the order of decisions that matters in this method. A small private helper, TryGetSourceView, keeps the body readable as a sequence: our own wrapper, object view, context window, generic. I use a bool result with an out parameter rather than treating null as "not a wrapper", because the present code returns whatever GetSourceView() gives, and a null source should still be returned as is rather than fall through to the queries.

I keep both tests exactly as strict as they are. Loosening the type comparison to an "is" check would let derived adapters be unwrapped, which is a different policy and not needed here. The domain test also stays ahead of GetType, so an out-of-domain proxy is rejected before its type is examined. Such a proxy then goes through the two queries in the same order as now and, if neither is offered, gets a new IVeeViewContractToViewHostAdapter. A contract that answers both queries and is not our generic wrapper is still treated as an object view.

Unwrapping early loses no specialisation either. The source view is returned as the same object, so if it happens to implement IVeeObjectView or IContextWindow as well, a caller can still cast it. The header comment has to change along with the code, because it says that unwrapping happens only when neither specialised contract is offered. The comment above the old check moves in spirit to the helper, and a short one remains at the generic fallback.

A test should pin reference equality: wrap a plain view directly in IVeeViewViewToContractHostAdapter, convert it, and expect the very same object. A second test should use a fake contract of another type that records its queries and answers null, and expect the object-view query, then the context-window query, then a generic wrapper. The fake cannot stand in for the unwrap case by subclassing the wrapper, since the type match is exact; a subclass should in fact still be queried.

@@ -1,9 +1,9 @@
 /*
- * Converts VEE views between contract and view form. Contract to view first asks for the
- * object-view contract and then the context-window contract, delegating to that type's host
- * adapter on the first match. Only if neither is offered does it unwrap or wrap generically. View
- * to contract checks first for an adapter it can unwrap, then mirrors the same order with type
- * tests.
+ * Converts views between contract and view form. Both directions start by unwrapping a generic
+ * adapter made by the opposite direction. Failing that, contract to view asks for the object-view
+ * contract and then the context-window contract, delegating to that type's host adapter on the
+ * first match, and view to contract mirrors that order with type tests. Only if neither fits is a
+ * new generic wrapper made.
  */
 using System;
 using System.AddIn.Contract;
@@ -23,6 +23,11 @@
     {
         internal static IVeeView ContractToViewAdapter(IVeeViewContract contract)
         {
+            // Our own in-domain wrapper gives its view back before any query is made, so the
+            // round trip does not depend on how the wrapper answers.
+            IVeeView sourceView;
+            if (TryGetSourceView(contract, out sourceView))
+                return sourceView;
             // Order matters: a contract answering both queries is treated as an object view.
             IContract qi = contract.QueryContract("Agilent.Vee.Contract.IVeeObjectViewContract, Agilent.Vee.Contract, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
             if (qi != null)
@@ -30,13 +35,7 @@
             qi = contract.QueryContract("Agilent.Vee.Contract.IContextWindowContract, Agilent.Vee.Contract, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
             if (qi != null)
                 return IContextWindowHostAdapter.ContractToViewAdapter((IContextWindowContract)qi);
-            // Returns the wrapped view only for an in-domain, exact-type adapter; anything else,
-            // including a remoting proxy, gets a new generic wrapper.
-            if (!RemotingServices.IsObjectOutOfAppDomain(contract) 
-                && contract.GetType().Equals(typeof(IVeeViewViewToContractHostAdapter)))
-            {
-                return ((IVeeViewViewToContractHostAdapter)contract).GetSourceView();
-            }
+            // Anything else, including a remoting proxy, gets a new generic wrapper.
             return new IVeeViewContractToViewHostAdapter(contract);
         }
         internal static IVeeViewContract ViewToContractAdapter(IVeeView view)
@@ -55,5 +54,18 @@
                 return new IContextWindowViewToContractHostAdapter(icw);
             return new IVeeViewViewToContractHostAdapter(view);
         }
+        private static bool TryGetSourceView(IVeeViewContract contract, out IVeeView sourceView)
+        {
+            // Only an in-domain adapter of exactly this type holds a view that can be handed back.
+            // The domain is tested first, so a remoting proxy is never asked for its type.
+            sourceView = null;
+            if (RemotingServices.IsObjectOutOfAppDomain(contract)
+                || !contract.GetType().Equals(typeof(IVeeViewViewToContractHostAdapter)))
+            {
+                return false;
+            }
+            sourceView = ((IVeeViewViewToContractHostAdapter)contract).GetSourceView();
+            return true;
+        }
     }
 }
